An invite from a group chat row takes several asynchronous steps, and each step uses whatever chat the row holds at that moment. If the row is given another chat meanwhile, the wrong chat can be messaged or recorded as invited. Pressing invite again before the answers arrive sends a second message, and so does retrying after the game server refuses the record. An invite should stay with the chat the player confirmed, wherever that chat is now listed. Repeat presses should do nothing while it is under way, though a lost answer must not block the chat for good. A retry after a server failure should only repeat the record.

The invite flow in this row has three waits: the confirmation popup, the messaging service's answer, and the game server's answer to the group-invite packet. None of them carries the chat it belongs to. OnClickInvite formats the popup text from cInfo.title, callback_MessageBox sends to this.cInfo, callback_SendMessage puts cInfo.id into the packet, and NetworkCallback_InviteMessage passes cInfo.id to AddInvitedChat. Each reads the field anew, so the flow is only correct if the row keeps the same chat from the first press to the last answer.

Nothing guarantees that. The chat page keeps its rows in a list, so it probably reuses them when the chat list is loaded again, and SetData then puts a different chat into a row whose invite is still running. Take a row showing chat A. The player confirms, the message goes to A, and the packet is sent with A's id. Before the server replies, the row is given chat B. Today AddInvitedChat receives B's id: B is marked although nobody invited it, and A still looks open. With the new lines the answer carries its own chat, so AddInvitedChat receives A's id and B is untouched.

The second gap is that nothing remembers an invite under way. After confirming, the player can press invite on the same chat again, confirm again, and the group gets the image twice with two packets behind it. The present lines hold no state between OnClickInvite and the final answer that could prevent this.

The third gap sits in the failure path. When the packet comes back with anything but ERROR_Success, the callback just returns. By then the message has already reached the chat, because the packet is only sent after a successful send. The only way to get the invite recorded is to go through the whole flow again, which posts a second message to a group that already has one. What is missing is the record, so that is the part to repeat.

All three have one root: the invite has no identity of its own. I give it one, a small private class InviteRequest holding the chat, whether the message has gone out, and the time until which an answer is still expected. The callbacks receive the request through lambdas, and the asynchronous steps stop consulting cInfo. The lambdas have explicitly typed parameters, so they match the same delegate shapes that the method groups match now.

A simpler route would be one field on the row, such as the chat being invited. That fixes the wrong-id case but ties the knowledge to the row. If A moves to another row, that row would not know an invite is running and would allow a second one. The list of requests is therefore static and searched by chat id. I compare ids and not KakaoChatInfo references, since a reload probably creates new objects for the same chats.

Blocking repeat presses carries its own risk. If either answer never arrives, a plain flag would lock the chat for the rest of the session, which is worse than today, where the button at least keeps working. So the request stores waitUntil, set to the current real time plus 30 seconds, and a press is ignored only while that moment lies ahead. Each phase starts its own 30 seconds: once when the image message is sent and again when the packet is sent. I use realtimeSinceStartup because changes to the game's time scale do not affect it.

Both failures end the wait at once by setting waitUntil to zero. For a failed message, messageSent stays false and the next confirmed press sends the message as it does now; the error popup is still shown. For a failed packet, messageSent stays true and the next confirmed press goes straight to SendInvitePacket. The player still sees the confirmation in that case. I keep it because the press still registers an invite, and a separate text would need a new localized string.

In numbers: chat A is confirmed once, its message goes through, the server refuses, and the player confirms again. Under the present lines that makes two image messages and two packets. Under the new lines it makes one image message and two packets. If the second packet succeeds, the request is dropped from the list. That matters, because a kept request with messageSent set would suppress the message if the same chat could be invited again later.

An answer that arrives after the 30 seconds is still handled properly. Its lambda holds the request, so it marks the right chat. If the player has started over by then, two messages may go out, which is no worse than today; the limit trades that rare case against a permanently dead button.

Redrawing needs the same care. Calling UpdateData on the row that started the invite refreshes whatever that row shows now, while the row that currently lists A could keep offering the invite. UpdateData therefore registers each row that draws a chat in drawnRows, and RedrawRows updates every active row whose chat has the matching id. It skips rows whose own object is switched off, because UpdateData would switch them on again and a row the page had put away would reappear.

Static references to rows must not outlive them. OnDestroy takes the row out of drawnRows, so a row destroyed between the send and the answer is not touched by the redraw. Today the callback calls UpdateData on that destroyed row, which fails on gameObject access before the block that checks UIKakaoFriend_Chat.current is reached. With the new lines that block runs after the redraw even when the starting row is gone.

What other code relies on stays as it is. SetData, UpdateData, SetButtonState, the public fields and the prefab accessor keep their signatures, and the packet carries the same code and an id as before. One thing still has to be checked: the requests live as long as the process, so if the game lets a player change accounts without restarting, an unrecorded message from the earlier account would make the next invite to that chat send the packet only.

Tests should pin down four things. Rebinding a row between the confirmation and either answer must message and record the confirmed chat, and the row now listing it must be redrawn. A second press during the wait must open no popup. A refused packet followed by another confirmation must produce one message and two packets, whereas a failed message must be followed by a fresh one. And once the wait has run out with no answer, the press must work again. Since the request list is static, those tests need distinct chat ids so that one case does not leak into the next.

@@ -2,10 +2,12 @@
  * Displays one Kakao group chat in the invite list and runs its invite flow. OnClickInvite checks
  * the local limits, asks for confirmation, then sends the image message through KakaoHandler. On
  * success a group-invite packet goes to the game server. Only when that packet succeeds is the
- * chat recorded as invited, the row redrawn and the open UIKakaoFriend_Chat count refreshed.
+ * chat recorded as invited, the rows showing it redrawn and the open UIKakaoFriend_Chat count
+ * refreshed. When the packet fails, the next invite of that chat repeats only the packet.
  * UpdateData hides the row for a null chat and otherwise shows either the invite button or the
  * already-invited button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIKakaoChatItem : MonoBehaviour
@@ -23,9 +25,30 @@
 
     int ListIndex;
 
+    // One confirmed invite. It keeps its own chat, because SetData can give the row another one
+    // before the answers arrive.
+    class InviteRequest
+    {
+        public KakaoChatInfo chat;
+        public bool messageSent;
+        public float waitUntil;
+    }
+
+    // Seconds without an answer after which a chat can be invited again.
+    const float InviteAnswerTimeout = 30f;
+
+    // Shared by all rows, because a chat can move to another row while its invite is under way.
+    static readonly List<InviteRequest> inviteRequests = new List<InviteRequest>();
+    static readonly List<UIKakaoChatItem> drawnRows = new List<UIKakaoChatItem>();
+
     void Awake()
     {
         cachedGameObject = gameObject;
+    }
+
+    void OnDestroy()
+    {
+        drawnRows.Remove(this);
     }
 
     void SetKakaoChatInfo(KakaoChatInfo InInfo)
@@ -45,6 +68,11 @@
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
+        }
+
+        if (!drawnRows.Contains(this))
+        {
+            drawnRows.Add(this);
         }
 
         LbName.text = cInfo.title;
@@ -75,32 +103,44 @@
         SetKakaoChatInfo(InInfo);
     }
 
-    void callback_SendMessage(bool bResult, string str)
+    void callback_SendMessage(bool bResult, string str, InviteRequest request)
 	{
 		// A Kakao failure shows the localized error popup, whose close handler,
 		// callback_SendError, does nothing.
 		if(bResult)
 		{
-            // 카카오 오픈빌더를 통해 초대를 하게 되면 전송내역을 확인할 수 있는 메시지가 전송됨
-            NetWork_Kakao_Group_Invite pk = (NetWork_Kakao_Group_Invite)Singleton<NetWorkObject>.instance.GetPacket(
-                PacketCode.COMM_PROTOCOL_KAKAO_GROUP_INVITE, NetworkCallback_InviteMessage);
-            pk.Send(cInfo.id);
+            request.messageSent = true;
+            SendInvitePacket(request);
         }
         else
 		{
+			request.waitUntil = 0f;
 			KakaoHandler.ShowErrorMessage(str, callback_SendError);
 		}
 	}
 
-    void NetworkCallback_InviteMessage(ErrorCode Code)
-    {
+    void SendInvitePacket(InviteRequest request)
+    {
+        request.waitUntil = Time.realtimeSinceStartup + InviteAnswerTimeout;
+
+        // 카카오 오픈빌더를 통해 초대를 하게 되면 전송내역을 확인할 수 있는 메시지가 전송됨
+        NetWork_Kakao_Group_Invite pk = (NetWork_Kakao_Group_Invite)Singleton<NetWorkObject>.instance.GetPacket(
+            PacketCode.COMM_PROTOCOL_KAKAO_GROUP_INVITE, (ErrorCode Code) => NetworkCallback_InviteMessage(Code, request));
+        pk.Send(request.chat.id);
+    }
+
+    void NetworkCallback_InviteMessage(ErrorCode Code, InviteRequest request)
+    {
+        request.waitUntil = 0f;
+
         if (Code != ErrorCode.ERROR_Success)
             return;
         
         // The chat is marked as invited only after the server accepts the packet. The Kakao send
         // alone does not mark it.
-        KakaoHandler.instance.AddInvitedChat(cInfo.id);
-        UpdateData();
+        inviteRequests.Remove(request);
+        KakaoHandler.instance.AddInvitedChat(request.chat.id);
+        RedrawRows(request.chat);
 
         if (null != UIKakaoFriend_Chat.current)
         {
@@ -120,18 +160,62 @@
             return;
         }
 
+        // An invite of this chat is still waiting for an answer.
+        KakaoChatInfo chat = cInfo;
+        InviteRequest request = FindInviteRequest(chat);
+        if (null != request && Time.realtimeSinceStartup < request.waitUntil)
+        {
+            return;
+        }
+
         // The confirmation text is a localized format that takes the chat title as {0}.
-        string strMessage = string.Format(Localization.Get(LocKeys.InviteChatMessage), cInfo.title);
-
-        Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, callback_MessageBox, null, strMessage, null, null, false);
+        string strMessage = string.Format(Localization.Get(LocKeys.InviteChatMessage), chat.title);
+
+        Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, (bool bResult) => callback_MessageBox(bResult, chat), null, strMessage, null, null, false);
     }
 
     // 초대 메세지
-    void callback_MessageBox(bool bResult)
-    {
-        if (bResult)
-        {
-            KakaoHandler.instance.SendImageMessage(Singleton<VersionChecker>.instance.kakaoChatMsgID, this.cInfo, callback_SendMessage);
+    void callback_MessageBox(bool bResult, KakaoChatInfo chat)
+    {
+        if (!bResult)
+        {
+            return;
+        }
+
+        InviteRequest request = FindInviteRequest(chat);
+        if (null == request)
+        {
+            request = new InviteRequest { chat = chat };
+            inviteRequests.Add(request);
+        }
+
+        // When only the packet failed before, the chat already has the message.
+        if (request.messageSent)
+        {
+            SendInvitePacket(request);
+        }
+        else
+        {
+            request.waitUntil = Time.realtimeSinceStartup + InviteAnswerTimeout;
+            KakaoHandler.instance.SendImageMessage(Singleton<VersionChecker>.instance.kakaoChatMsgID, chat,
+                (bool bSent, string str) => callback_SendMessage(bSent, str, request));
+        }
+    }
+
+    static InviteRequest FindInviteRequest(KakaoChatInfo chat)
+    {
+        return inviteRequests.Find(request => request.chat.id == chat.id);
+    }
+
+    // Hidden rows are skipped, because UpdateData would show them again.
+    static void RedrawRows(KakaoChatInfo chat)
+    {
+        foreach (UIKakaoChatItem row in drawnRows)
+        {
+            if (null != row.cInfo && row.cInfo.id == chat.id && row.gameObject.activeSelf)
+            {
+                row.UpdateData();
+            }
         }
     }
 
